The subordinate branch query returns every branch the login may see, with no way to narrow it by text or fetch it a page at a time. Provinces already have both, so a branch picker must load the whole list and search it itself. Let callers of QueryBranch also pass a search text, matched against branch number and name, plus a 1-based page number and page size, and get back the total number of matches. Pages should be ordered by branch number. Blank text or incomplete paging values mean no restriction. Existing calls must keep returning what they return today.

QueryBranch takes the login branch number, the trade type, an area flag, an area number and an operator id, and nothing more. It starts from every branch that is not closed and not trade type "5", narrows that by the login rules, projects the rows into BranchDTO and ends in a plain ToList. No parameter lets a caller say "only the ones containing this text" or "only the second page".

The comment at the top of the file shows the imbalance. It says provinces can be searched by text and paged, with the total counted before paging, while branches are only narrowed by area prefix, login branch or operator. A system has far fewer provinces than branches, so the list that most needs search and paging is the one without them. For operator "1001" the comment in the method even says that every branch not closed and not of trade type "5" remains, which is the longest list this query can give.

The most natural shape is an overload of QueryBranch that takes the five existing arguments followed by query, pageIndex, pageSize and an out total. I keep the five-argument form exactly as it is declared and let it forward with three nulls. Other code in the same class calls that form and takes the ids out of the result, so it must still compile and still receive the full list. There is also a four-string overload of the same name, but the argument counts are 4, 5 and 9, so no call becomes ambiguous.

I consider copying the login rules into a second method and reject it. Those rules decide which branches a login may see, and two copies would sooner or later disagree. With the body living in the longer overload, both forms pass through the same rules. Optional parameters on the existing method would not work either, because the total is an out parameter and C# does not allow a default value for one.

Another option is to let callers filter the returned list in memory. That needs no new code here, but each keystroke in a picker would still load every branch, and each screen would invent its own idea of what matches. Putting the condition on the query before the projection means it is probably translated together with the rest, so only matching rows travel.

The text condition goes after all the login rules, just before the Select. It applies equally whether the list was narrowed by area, by login branch or by operator, and it can only take rows away, so a search never reveals a branch that the rules have already excluded. I match branch_no and branch_name, the two values that become id and name in the DTO, since those are what a person types to find a branch. The contact person and telephone stay out of the match, because a short number such as "03" would hit many phone numbers by accident.

The forwarding call passes null for the text, so the new condition has to accept null as well as blank. IsNullOrWhiteSpace covers both in one check. The trimmed text goes into a local before the lambda, so " 03 " searches for "03" and the expression captures a finished string instead of a Trim call that the query provider would have to translate.

Paging applies only when both pageIndex and pageSize have values. Then the total comes from a Count on the filtered projection, before Skip and Take, and the rows are ordered by id so that consecutive pages do not overlap at random. If only one of the two values is given, the whole list comes back, which is safer than guessing a page size. A page past the end is simply an empty list with the right total. Page numbers start at 1, and I document that; a page of 0 would ask for a negative Skip, which is a caller mistake I do not hide.

Without paging I avoid the extra Count. The list is materialised once and total is its Count property. This matters because the five-argument form goes through this path and throws the total away: a database count for every existing call would be a pure loss. It also means that form adds no ordering, so its rows arrive in whatever order they arrive in now.

Take operator "1001" at the point where no login rule narrows the list, and suppose 900 branches are open and not of trade type "5", of which 45 have "03" in their number or name. Today the caller gets 900 rows and has to pick out the 45 itself. With query " 03 ", pageIndex 3 and pageSize 20, total becomes 45, 40 rows are skipped and the last 5 come back in branch number order. With the same text and no paging values, all 45 come back and total is 45.

For the same login through the five-argument form, the text and both paging values are null. The text condition is not added, the paging block is not entered, and the same 900 rows are returned after one run of the final query. Two comments need mending along the way: the one at the top of the file, which limits search and paging to provinces, and the one on operator "1001", which says that no further filter is added at all.

A test should pin down that the five-argument form and the longer form with three nulls give the same ids, that a text matching only the number and a text matching only the name both find their branch, and that surrounding blanks make no difference. It should check that the total stays at the full match count on a partly filled last page, that two neighbouring pages share no id, and that a text matching a branch outside the login's reach still returns nothing. One case with pageIndex set and pageSize null should return the whole list.

@@ -1,8 +1,9 @@
 /*
  * Reads province and branch records from the repository, filters them through deferred LINQ
- * queries and projects the matches into DTOs. Provinces can be searched by text and paged, with
- * the total counted before paging. Branches are narrowed by area prefix, by the login branch
- * number and trade type, or by operator, and the query runs once at ToList.
+ * queries and projects the matches into DTOs. Provinces and branches can be searched by text and
+ * paged, with the total counted before paging. Branches are first narrowed by area prefix, by the
+ * login branch number and trade type, or by operator. Without paging the final branch query runs
+ * once, at ToList, and the total is the size of that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,32 @@
         }
         
         /// <summary>
-        /// 查询下级网点
+        /// 查询下级网点（不搜索、不分页，返回全部）
         /// </summary>
         public List<BranchDTO> QueryBranch(string loginBranchNo, string loginTradeType, bool isArea,
             string areaNo, string currentOperId)
+        {
+            // No search text and no paging. The total is just the size of the returned list, so it
+            // is not handed on.
+            int total;
+            return QueryBranch(loginBranchNo, loginTradeType, isArea, areaNo, currentOperId,
+                null, null, null, out total);
+        }
+
+        /// <summary>
+        /// 查询下级网点（支持按编号或名称搜索，并可分页）
+        /// </summary>
+        /// <param name="loginBranchNo">登录网点编号</param>
+        /// <param name="loginTradeType">登录网点类型</param>
+        /// <param name="isArea">是否按区域查询</param>
+        /// <param name="areaNo">区域编号</param>
+        /// <param name="currentOperId">当前操作员编号</param>
+        /// <param name="query">搜索内容，为空时不过滤</param>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页条数，页码或条数为空时不分页</param>
+        /// <param name="total">分页前符合条件的总数</param>
+        public List<BranchDTO> QueryBranch(string loginBranchNo, string loginTradeType, bool isArea,
+            string areaNo, string currentOperId, string query, int? pageIndex, int? pageSize, out int total)
         {
             EvmetorRepository re = new EvmetorRepository();
             var list =
@@ -106,8 +129,9 @@
                 }
                 else
                 {
-                    // When the operator id is "1001", no further filter is added, so every branch
-                    // that is not closed and not trade type "5" remains.
+                    // When the operator id is "1001", no login rule narrows the list, so every
+                    // branch that is not closed and not trade type "5" is left for the text
+                    // search below.
                     if (currentOperId != "1001")
                     {
                         // Loaded into memory first, so the outer query can test each branch's
@@ -122,6 +146,18 @@
                 }
             }
             
+            // The text search comes after the login rules, so it can only narrow what the login may
+            // already see. A null or blank query leaves the list as it is.
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                var keyword = query.Trim();
+                list =
+                    list.Where(
+                        e =>
+                            e.branch_no.Contains(keyword)
+                                || e.branch_name.Contains(keyword));
+            }
+
             var listResult = list.Select(t => new BranchDTO
             {
                 id = t.branch_no,
@@ -129,7 +165,23 @@
                 man = t.branch_man,
                 tel = t.branch_tel
             });
-            return listResult.ToList();
+
+            if (pageIndex != null && pageSize != null)
+            {
+                // Counted before paging, so total reports all matches, not just the current page.
+                total = listResult.Count();
+                // pageIndex is 1-based. Ordering by branch number keeps the pages stable.
+                listResult =
+                    listResult.OrderBy(i => i.id)
+                        .Skip((int)pageSize * ((int)pageIndex - 1))
+                        .Take((int)pageSize);
+                return listResult.ToList();
+            }
+
+            // Without paging the loaded list is the full result, so no separate count is queried.
+            var branches = listResult.ToList();
+            total = branches.Count;
+            return branches;
         }
     }
 }
